Many assertions in the robot link tests fail with nothing but xUnit's bare "Assert.True() Failure". This affects the custom-button and panel-control checks of outgoing frames, and the waits on incoming sensor, radar, odometer, battery and acknowledgement frames. When one of these breaks, the output does not say which control, which frame or what value was actually shown. Someone then has to rerun under a debugger to find out. Each of these checks should report what was expected and, where there is one, what the control actually showed. The checks themselves must stay exactly as strict as they are today.

The test class already labels some of its boolean checks. The WiFi test passes "heartbeat", "speed" and "motor type" to Assert.True. The keyboard loop builds messages like "W sends FF ..." and "release sends stop". Elsewhere the pattern is dropped. Assert.True(robot.Got(...)) and Assert.True(ModalBoxes.WaitFor(...)) are called with only the condition. These calls reduce everything to a bool, so on failure xUnit can only say the value was false.

The frame checks are the first gap. In the custom button test the loop runs for 1 and 21. A failing Got does not say which button was pressed, or whether the press frame or the leave frame was missing. PanelControls is worse: eight unlabelled Got checks in a row, covering the light switch on and off, the speaker press and release, the right speed meter, servo calibration, servo reset and the wrist scrollbar. A failure there gives only a line number, and the frame expected at that line has to be worked out from constants.

The second gap is in IncomingFrames_ReachSensorsRadarOdometerBatteryAndAck. Each incoming frame is checked by waiting until a control shows a value. The controls are ProgressBar1 at 0x80, ProgressBar6 at 0x21, lbRadarMeterAngle at 45, Constant.MileageCoefficient at 0, label137 at "2345" and labelVoltage at "12.3v". When a wait gives up, the useful fact is what the control shows at that moment. A stale value, a wrong byte, or an untouched default each points to a different fault in the frame handling. Today that value is thrown away.

I keep every condition as it is and only add the string argument of Assert.True. The file already uses that overload. I considered turning the waits into Assert.Equal calls on the control after the wait, but that changes the shape of the check. A wait that times out would then fall through to a second read, which could race with a late update and hide the timeout. Adding a message keeps the wait as the single source of pass or fail. A shared helper to format messages is more machinery than the few strings need.

The message reads the control's value when the assertion runs, which is just after WaitFor returns. So on failure it reports the value at the moment the wait gave up. The message is built on success too, which means reading a control property from the test thread. The file already does this in plain assertions such as Assert.Equal(32, ...lbRadarMeterDistance.Value) and Assert.Equal("1.563", ...label135.Text), so nothing new is introduced. For the text labels I quote the shown text, so an empty string or trailing whitespace is visible. The acknowledgement wait has no value to show, so its message just says frame 0xA8 did not reach the callback.

The custom button message uses a local for the formatted press frame. That way the string checked and the string reported cannot drift apart. For n = 21 the local is "FF 06 15 00 FF", as the comment above the loop already says, so the comment stays true. For the leave, light and speaker frames I pass the same Frame(...) call into the message that the check uses. Assert.NotSame on the radar image has no message overload in xUnit, so I leave it. Assert.Equal, Assert.Empty and the byte comparison already print both sides and need nothing.

Take the sensor frame FF 11 80 00 FF with ProgressBar1 left at 0. Today the run reports "Assert.True() Failure" with "Expected: True, Actual: False". With the messages it reports "ProgressBar1 shows 0 after frame FF 11 80 00 FF, expected 128". Now take button 21, where the robot receives the press frame but no leave frame. Today the two failures look the same apart from the line number. With the messages the second reads "btnCustom21 release sends" followed by the normalised CMD_Custom_Mouse_Leave frame.

Nothing about pass or fail changes, no check is dropped or loosened, and the tests' order and their use of the shared robot and form stay as they are. The only thing to confirm by running the suite is that every test still passes unchanged. A failure would now also name the control or frame involved.

@@ -197,8 +197,10 @@
                 // Press sends the button's command and release sends CMD_Custom_Mouse_Leave.
                 Program.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Program.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.True(robot.Got(string.Format("FF 06 {0:X2} 00 FF", n)));
-                Assert.True(robot.Got(Frame(Constant.CMD_Custom_Mouse_Leave)));
+                string pressed = string.Format("FF 06 {0:X2} 00 FF", n);
+                Assert.True(robot.Got(pressed), "btnCustom" + n + " press sends " + pressed);
+                Assert.True(robot.Got(Frame(Constant.CMD_Custom_Mouse_Leave)),
+                    "btnCustom" + n + " release sends " + Frame(Constant.CMD_Custom_Mouse_Leave));
             }
         }
 
@@ -210,29 +212,33 @@
             // Light switch: on, then off.
             myButton.myButtonCheck light = Program.Field<myButton.myButtonCheck>("btnLightSwitch");
             Program.Raise(light, "OnClick", EventArgs.Empty);
-            Assert.True(robot.Got(Frame(Constant.CMD_TurnOnLight)));
+            Assert.True(robot.Got(Frame(Constant.CMD_TurnOnLight)),
+                "light switch on sends " + Frame(Constant.CMD_TurnOnLight));
             Program.Raise(light, "OnClick", EventArgs.Empty);
-            Assert.True(robot.Got(Frame(Constant.CMD_TurnOffLight)));
+            Assert.True(robot.Got(Frame(Constant.CMD_TurnOffLight)),
+                "light switch off sends " + Frame(Constant.CMD_TurnOffLight));
             // Speaker: the beeper sounds while the button is held.
             LBSoft.IndustrialCtrls.Buttons.LBButton speaker = Program.Field<LBSoft.IndustrialCtrls.Buttons.LBButton>("ButtonSpeaker");
             Program.Raise(speaker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.True(robot.Got(Frame(Constant.CMD_BeepOn)));
+            Assert.True(robot.Got(Frame(Constant.CMD_BeepOn)),
+                "speaker press sends " + Frame(Constant.CMD_BeepOn));
             Program.Raise(speaker, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.True(robot.Got(Frame(Constant.CMD_BeepOff)));
+            Assert.True(robot.Got(Frame(Constant.CMD_BeepOff)),
+                "speaker release sends " + Frame(Constant.CMD_BeepOff));
             // Speed meters.
             Program.Run(() => Program.Field<SpeedMeter.SpeedMeter>("speedMeterRight").Value = 42);
-            Assert.True(robot.Got("FF 02 02 2A FF"));
+            Assert.True(robot.Got("FF 02 02 2A FF"), "right speed meter at 42 sends FF 02 02 2A FF");
             // Servo calibration and standby are text commands.
             Program.Run(() => Program.Field<Button>("btnGearsRegual").PerformClick());
-            Assert.True(robot.Got("CMD_SERVO_CALIBRATION"));
+            Assert.True(robot.Got("CMD_SERVO_CALIBRATION"), "btnGearsRegual sends CMD_SERVO_CALIBRATION");
             Program.Run(() => Program.Field<Button>("btnGearStandby").PerformClick());
-            Assert.True(robot.Got("CMD_SERVO_RESET"));
+            Assert.True(robot.Got("CMD_SERVO_RESET"), "btnGearStandby sends CMD_SERVO_RESET");
             // Wrist scrollbar.
             Program.Run(() => Program.Field<HScrollBar>("Scrollbar_Wrist").Value = 77);
             // Setting Value raises no Scroll event, so the handler is called by hand with a
             // ThumbPosition event; 77 = 0x4D, giving FF 01 03 4D FF.
             Program.Call("Scrollbar_Wrist_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 0, 77));
-            Assert.True(robot.Got("FF 01 03 4D FF"));
+            Assert.True(robot.Got("FF 01 03 4D FF"), "wrist scrollbar at 77 sends FF 01 03 4D FF");
         }
 
         [Fact]
@@ -314,9 +320,11 @@
                 // Sensor frames 0x11 and 0x16 put their third byte on ProgressBar1 and
                 // ProgressBar6: 0x80 = 128 and 0x21 = 33.
                 robot.Send(0xFF, 0x11, 0x80, 0x00, 0xFF);
-                Assert.True(ModalBoxes.WaitFor(() => Program.Field<VerticalProgressBar.VerticalProgressBar>("ProgressBar1").Value == 0x80));
+                Assert.True(ModalBoxes.WaitFor(() => Program.Field<VerticalProgressBar.VerticalProgressBar>("ProgressBar1").Value == 0x80),
+                    "ProgressBar1 shows " + Program.Field<VerticalProgressBar.VerticalProgressBar>("ProgressBar1").Value + " after frame FF 11 80 00 FF, expected 128");
                 robot.Send(0xFF, 0x16, 0x21, 0x00, 0xFF);
-                Assert.True(ModalBoxes.WaitFor(() => Program.Field<VerticalProgressBar.VerticalProgressBar>("ProgressBar6").Value == 0x21));
+                Assert.True(ModalBoxes.WaitFor(() => Program.Field<VerticalProgressBar.VerticalProgressBar>("ProgressBar6").Value == 0x21),
+                    "ProgressBar6 shows " + Program.Field<VerticalProgressBar.VerticalProgressBar>("ProgressBar6").Value + " after frame FF 16 21 00 FF, expected 33");
 
                 // The radar picture is replaced by a new image when a radar frame arrives, so the
                 // old reference must differ afterwards.
@@ -324,7 +332,8 @@
                 // Radar frame: third byte 0x20 = 32 is the distance, fourth byte 0x2D = 45 the
                 // angle.
                 robot.Send(0xFF, 0x03, 0x20, 0x2D, 0xFF);
-                Assert.True(ModalBoxes.WaitFor(() => Program.Field<LBSoft.IndustrialCtrls.Meters.LBDigitalMeter>("lbRadarMeterAngle").Value == 45));
+                Assert.True(ModalBoxes.WaitFor(() => Program.Field<LBSoft.IndustrialCtrls.Meters.LBDigitalMeter>("lbRadarMeterAngle").Value == 45),
+                    "lbRadarMeterAngle shows " + Program.Field<LBSoft.IndustrialCtrls.Meters.LBDigitalMeter>("lbRadarMeterAngle").Value + " after frame FF 03 20 2D FF, expected 45");
                 Assert.Equal(32, Program.Field<LBSoft.IndustrialCtrls.Meters.LBDigitalMeter>("lbRadarMeterDistance").Value);
                 Assert.NotSame(radar, Program.Field<PictureBox>("RadarPanel").Image);
 
@@ -338,10 +347,12 @@
                     // The odometer count is the third and fourth byte as one big-endian value:
                     // 0x0929 = 2345.
                     robot.Send(0xFF, 0x71, 0x09, 0x29, 0xFF);
-                    Assert.True(ModalBoxes.WaitFor(() => Constant.MileageCoefficient == 0));
+                    Assert.True(ModalBoxes.WaitFor(() => Constant.MileageCoefficient == 0),
+                        "MileageCoefficient is " + Constant.MileageCoefficient + " with an empty coefficient box, expected 0");
                     Program.Run(() => Program.Field<TextBox>("Config_mileage_coefficient").Text = "1500");
                     robot.Send(0xFF, 0x71, 0x09, 0x29, 0xFF);
-                    Assert.True(ModalBoxes.WaitFor(() => Program.Field<Label>("label137").Text == "2345"));
+                    Assert.True(ModalBoxes.WaitFor(() => Program.Field<Label>("label137").Text == "2345"),
+                        "label137 shows \"" + Program.Field<Label>("label137").Text + "\" after frame FF 71 09 29 FF, expected \"2345\"");
                     // With coefficient 1500 the distance is 2345 / 1500 = 1.5633, shown to three
                     // places as "1.563".
                     Assert.Equal("1.563", Program.Field<Label>("label135").Text);
@@ -350,12 +361,13 @@
 
                 robot.Send(0xFF, 0x01, 0x7B, 0x01, 0xFF);
                 // Battery frame: 0x7B = 123 tenths gives "12.3v", and the status LED is on.
-                Assert.True(ModalBoxes.WaitFor(() => Program.Field<Label>("labelVoltage").Text == "12.3v"));
+                Assert.True(ModalBoxes.WaitFor(() => Program.Field<Label>("labelVoltage").Text == "12.3v"),
+                    "labelVoltage shows \"" + Program.Field<Label>("labelVoltage").Text + "\" after frame FF 01 7B 01 FF, expected \"12.3v\"");
                 Assert.Equal(DevComponents.DotNetBar.eLedState.On, Program.Field<DevComponents.DotNetBar.Controls.LedIndicator>("LEDBatteryStatus").Status);
 
                 // Frame 0xA8 is the acknowledgement that reaches the subscribed callback.
                 robot.Send(0xFF, 0xA8, 0x00, 0x00, 0xFF);
-                Assert.True(ModalBoxes.WaitFor(() => acknowledged));
+                Assert.True(ModalBoxes.WaitFor(() => acknowledged), "frame FF A8 00 00 FF did not reach the path-planning callback");
             }
             finally
             {
